The video reward flow fails silently in several places, which leaves the player looking at nothing and gives developers little to work with. If the popup's label is missing, Awake throws. If the ad SDK fails to initialise, the game carries on as if ads work. On builds where ads are turned off, the "watch a video" button still queries an SDK that was never configured. If a player confirms and the ad has meanwhile expired, the popup just closes. A reward with a non-positive amount is still credited, and failures are logged without any detail. Each of these cases should produce a clear log message, and wherever it makes sense the player should see the "no video" popup instead of nothing.

The class has three jobs. It configures the ad SDK once, it owns a small reward popup, and it turns ad callbacks into currency. Each of these paths has a spot where a failure is either swallowed or turned into a crash with no context. I want to go through them one at a time and keep every fix inside this class.

Awake looks up "PopupDescription" and then reads `m_txtPopupDescription.fontSize` straight after `GetComponent<UILabel>()`, with no check. If someone removes the label from that object, or the prefab is wired wrong, Awake throws a NullReferenceException. That happens before `HidePopup()` runs and before the callbacks are registered, so the manager ends up half-initialised and the log only shows a bare NRE. The debug line in the same block calls `popupWidget.GetAtlasSprite().height`, which throws the same way when the sprite is missing from its atlas. A missing "PopupDescription" or "GeneralPopup" child produces no message at all. Later, the null checks in `ShowRewardAdPopup` quietly skip the missing parts of every popup.

In Awake I want every one of those situations to log an error that names what is missing and what the consequence is. The font-size read and the font scaling should only happen when the label exists. The atlas-sprite debug line should only run when the sprite resolves, and otherwise log a warning. A missing `DelayedTextWrapper` also deserves a message. `ShowRewardAdPopup` only writes text when both the label and the wrapper are present, so without the wrapper the popup opens without its text ever being set.

In `SetUpAdColony`, `AdColony.Configure` is called bare, and `AdColonySetUp = true` sits on the next line with misleading indentation. If the native plugin throws during configuration, the exception escapes Awake. Even if it were caught somewhere higher up, `m_showVideoAds` would stay true. In that case `IsAdReady` and the reward paths would keep talking to an SDK that never came up. I'll wrap the configure call in a try/catch on `System.Exception`. The error log will include the store and version strings that were sent, and `m_showVideoAds` will be set to false so the rest of the class treats ads as unavailable. `AdColonySetUp` stays false in that case. Because `SetUpAdColony` recomputes `m_showVideoAds` on every call, a later call will simply retry, which seems right. Writing `System.Exception` in full avoids adding a using directive.

The version file fallback is a smaller gap. When `textfiles/version` is missing, the code quietly reports "1.0.2" to the ad network. A warning with the fallback value makes that visible without changing what gets sent.

`PlayAdVideo` is where callers land. ShopPanel and VideoAdsButton call it whenever `Instance` is non-null, even though their visibility checks use `IsAdReady()`, which also requires `m_showVideoAds`. `PlayAdVideo` itself ignores `m_showVideoAds` and calls `AdColony.IsV4VCAvailable` directly. On a device whose language is not in `AdsAvailableForLanguage`, or in the editor, that means querying a zone on an SDK that was never configured. I want `PlayAdVideo` to check `m_showVideoAds` first. If ads are off, it should log why, including `Application.systemLanguage`, and show the same "ADCOL_NO_VID_POP" popup the player already gets when no ad is ready. For example, an English device with `OverideAdsForLanguage` false tapping the button today reaches into the SDK. After the change it logs a warning and shows the no-video popup without touching AdColony. The "no ad ready" branch also gains a log line with the zone id, so that case can be told apart from "ads disabled".

The localization lookups in this class all follow the same pattern: `Localization.Get(key)`, then `strPopup.Contains("(0)")` or a straight display. If a key is missing and the lookup comes back null, `Contains` throws. If it comes back empty, the popup appears blank. I'll add one private helper that fetches the text, warns with the key name when the result is null or empty, falls back to the key itself so the popup is never blank, and keeps the existing `Common.logDebug` of the text. The "(0)" replacement stays at the call sites that already do it. The no-video text therefore keeps its current behaviour of never being substituted. I prefer this to a helper that also substitutes the amount, because that would start replacing "(0)" in strings that never had it replaced before.

`PlayV4VCAd` is reached from `PlayVideoConfirmed` after the popup has already been hidden. If the ad expired between the prompt and the tap, today the code logs "AdColony:V4VC Ad Not Available" and the player sees the popup vanish with nothing following. I'll make that branch a warning that includes the zone id and show the no-video popup. The availability check will also require `m_showVideoAds`, so this public method cannot reach an unconfigured SDK either. Concretely, calling `PlayV4VCAd(AdColonyZoneIDrewardType, false, false)` with no ad ready currently closes the popup silently. Afterwards the no-video popup reopens with the dismiss button only, since `showOK` is false.

`OnV4VCResult` has two gaps. On failure it logs "AdColony:V4VC FAILED!" and discards both the name and the amount, which are exactly what is needed to tell a skipped video from a misconfigured zone. That becomes a warning carrying both values and stating that no reward was granted. I don't want a popup there, because a failed V4VC often just means the player closed the video, and a popup would be noise. On success, the amount goes straight into `SavedGameState.AddCurrency`. A zero amount would show "you earned 0", and a negative amount from a bad dashboard setting would take currency away from the player. I'll treat a success with `amount <= 0` as invalid: log a warning and skip both the credit and the popup. For example, `OnV4VCResult(true, "gems", -5)` currently calls `AddCurrency(-5, false)` and shows the reward popup. Afterwards it only logs the warning. `OnV4VCResult(true, "gems", 10)` behaves as before, except that the reward text now goes through the helper.

There are a few things I deliberately leave alone. The zone and app constants stay as they are. The `(0)` placeholder convention is unchanged, and so are the popup positions and the currency call. The only visible difference for callers is that `PlayAdVideo` and `PlayV4VCAd` may now show the no-video popup where they used to stay silent. `IsAdReady` already guards on `m_showVideoAds` and needs no change. The subscription in Awake is still gated on `m_showVideoAds`, so after a failed configure no callbacks are registered. Removing the handler in OnDestroy is harmless either way.

Tests should pin down the following. Awake survives a "PopupDescription" without a UILabel and logs an error. A throwing `Configure` leaves `m_showVideoAds` false. `PlayAdVideo` with ads disabled shows the no-video popup without calling into AdColony. `PlayV4VCAd` with no ad available reopens the popup without the OK button. `OnV4VCResult` with success and a non-positive amount does not change the currency. A missing localization key produces the key text rather than an exception.

@@ -36,21 +36,49 @@
 		GameObject descriptionObj = Common.Find(gameObject, "PopupDescription", true);
 		m_PopupRewardMessage = Common.Find(this.gameObject, "GeneralPopup", true);
 
+		if(descriptionObj == null)
+		{
+			Debug.LogError("VideoAdManager: child 'PopupDescription' not found under " + gameObject.name + "; reward popup text will not be shown.");
+		}
+		if(m_PopupRewardMessage == null)
+		{
+			Debug.LogError("VideoAdManager: child 'GeneralPopup' not found under " + gameObject.name + "; reward popups will not be shown.");
+		}
+
 		if(descriptionObj != null)
 		{
 			m_txtPopupDescription = descriptionObj.GetComponent<UILabel>();
 
 			m_txtPopupDescriptionWrap = descriptionObj.GetComponent<DelayedTextWrapper>();
 
-			m_startFontSize = m_txtPopupDescription.fontSize;
-			if(m_PopupRewardMessage != null)
+			if(m_txtPopupDescription == null)
+			{
+				Debug.LogError("VideoAdManager: 'PopupDescription' has no UILabel component; reward popup text will not be shown.");
+			}
+			else if(m_txtPopupDescriptionWrap == null)
+			{
+				Debug.LogError("VideoAdManager: 'PopupDescription' has no DelayedTextWrapper component; reward popup text will not be shown.");
+			}
+
+			if(m_txtPopupDescription != null)
+			{
+				m_startFontSize = m_txtPopupDescription.fontSize;
+			}
+			if(m_PopupRewardMessage != null && m_txtPopupDescription != null)
 			{
 				UISprite popupWidget = m_PopupRewardMessage.GetComponent<UISprite>();
 
 				if(popupWidget != null)
 				{
 					float screenScale = Screen.height / 600f;
-					Common.logDebug("popupWidget.GetAtlasSprite().height:" + popupWidget.GetAtlasSprite().height);
+					if(popupWidget.GetAtlasSprite() != null)
+					{
+						Common.logDebug("popupWidget.GetAtlasSprite().height:" + popupWidget.GetAtlasSprite().height);
+					}
+					else
+					{
+						Debug.LogWarning("VideoAdManager: the 'GeneralPopup' sprite is missing from its atlas.");
+					}
 					Common.logDebug("popupWidget.height:" + popupWidget.height);
 					int scaledFontSize = Mathf.FloorToInt(m_startFontSize * screenScale);
 
@@ -113,6 +141,8 @@
 			string versionText = "1.0.2";
 			if (appVersion != null) {
 				versionText = appVersion.text;
+			} else {
+				Debug.LogWarning("AdColony:textfiles/version not found, reporting version " + versionText);
 			}
 			#if UNITY_IPHONE
 			string AppStore = "iosexclusive";
@@ -124,11 +154,19 @@
 			#endif
 			#endif
 
-			AdColony.Configure (
-				"version:" + versionText + ",store:" + AppStore,
-				AdColonyID,
-				AdColonyZoneIDrewardType);
+			try
+			{
+				AdColony.Configure (
+					"version:" + versionText + ",store:" + AppStore,
+					AdColonyID,
+					AdColonyZoneIDrewardType);
 				AdColonySetUp = true;
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("AdColony:Configure failed (store:" + AppStore + ", version:" + versionText + "): " + e.Message + ". Video ads are disabled.");
+				m_showVideoAds = false;
+			}
 		}
 	}
 
@@ -268,12 +306,16 @@
 
 	internal void PlayAdVideo()
 	{
-		if(AdColony.IsV4VCAvailable(AdColonyZoneIDrewardType))
+		if(!m_showVideoAds)
+		{
+			Debug.LogWarning("AdColony:Video ads are not enabled for this platform or language (" + Application.systemLanguage + ")");
+			ShowRewardAdPopup(GetPopupText("ADCOL_NO_VID_POP"), false);
+		}
+		else if(AdColony.IsV4VCAvailable(AdColonyZoneIDrewardType))
 		{
 			int amount = AdColony.GetV4VCAmount(AdColonyZoneIDrewardType);
 
-			string strPopup = Localization.Get("ADCOL_WATCH_POP");
-			Common.logDebug(strPopup);
+			string strPopup = GetPopupText("ADCOL_WATCH_POP");
 			if(strPopup.Contains("(0)"))
 			{
 				strPopup = strPopup.Replace("(0)", amount.ToString());
@@ -282,10 +324,22 @@
 		}
 		else
 		{
-			string strPopup = Localization.Get("ADCOL_NO_VID_POP");
-			Common.logDebug(strPopup);
-			ShowRewardAdPopup(strPopup, false);
-		}
+			Debug.Log("AdColony:No V4VC ad ready for zone " + AdColonyZoneIDrewardType);
+			ShowRewardAdPopup(GetPopupText("ADCOL_NO_VID_POP"), false);
+		}
+	}
+
+	// Fetches localized popup text, falling back to the key so the popup is never blank
+	private string GetPopupText(string key)
+	{
+		string strPopup = Localization.Get(key);
+		if(string.IsNullOrEmpty(strPopup))
+		{
+			Debug.LogWarning("VideoAdManager: missing localized text for key '" + key + "'");
+			strPopup = key;
+		}
+		Common.logDebug(strPopup);
+		return strPopup;
 	}
 
 	internal bool IsAdReady()
@@ -295,7 +349,7 @@
 
 	public void PlayV4VCAd (string zoneID, bool prePopup, bool postPopup)
 	{
-		if(AdColony.IsV4VCAvailable(zoneID))
+		if(m_showVideoAds && AdColony.IsV4VCAvailable(zoneID))
 		{
 			Debug.Log("AdColony:Play AdColony V4VC Ad");
 
@@ -307,7 +361,8 @@
 		}
 		else
 		{
-			Debug.Log("AdColony:V4VC Ad Not Available");
+			Debug.LogWarning("AdColony:V4VC Ad Not Available for zone " + zoneID + (m_showVideoAds ? "." : " (video ads are disabled)."));
+			ShowRewardAdPopup(GetPopupText("ADCOL_NO_VID_POP"), false);
 		}
 	}
 
@@ -318,11 +373,15 @@
 
 	void OnV4VCResult (bool success,string name, int amount)
 	{
-		if(success)
+		if(success && amount <= 0)
+		{
+			Debug.LogWarning("AdColony:V4VC reported success with invalid amount: name = " + name + ", amount = " + amount + "; no reward granted");
+		}
+		else if(success)
 		{
 			Debug.Log("AdColony:V4VC SUCCESS: name = " + name + ", amount = " + amount);
 			AddGemsReward(amount);
-			string strPopup = Localization.Get("ADCOL_REWARD_POP");
+			string strPopup = GetPopupText("ADCOL_REWARD_POP");
 			if(strPopup.Contains("(0)"))
 			{
 				strPopup = strPopup.Replace("(0)", amount.ToString());
@@ -331,7 +390,7 @@
 		}
 		else
 		{
-			Debug.Log("AdColony:V4VC FAILED!");
+			Debug.LogWarning("AdColony:V4VC FAILED: name = " + name + ", amount = " + amount + "; no reward granted");
 		}
 	}
 }
